Contract reference values can end up on a job they were not looked up for. If the user picks an asset type while a lookup is still running, the asset is cleared, yet values found for the old asset can still be written to the job and its tasks. The same happens when the contract, classification or intervention changes during a lookup. Values should only be applied while the job still has the details they were found for; otherwise the current details should be used. Picking an asset type should drop any outstanding lookup, and a job with no selected asset should be left unchanged rather than fail.

ApplyContractReferenceValues reads the job's contract, asset, contract road, classification, intervention and estimated quantity, awaits the contract reference service, and then writes the matching values to the job and its task actions. The only thing that tells it a result has gone stale is its cancellation token source, and in this method that source is cancelled only by a newer call to the same method. Any other change to the job during the lookup goes unnoticed.

The clearest gap is AssetTypeSelected. It sets SelectedAsset to null because picking a type means that no concrete asset is chosen any more, but it never touches _applyContractReferenceValuesToken. A lookup for the old asset that is still in flight comes back, finds its token uncancelled, and carries on into ApplyContractReferenceValuesToJob and FillInActionsWithinTasks. The user then has a job without an asset but with values that belong to one.

Take a new job with contract 3, asset 12 and intervention 5. The lookup starts with those values, and the user picks an asset type before it returns. Today the cancellation check after the await passes, NewJob is true, and the references found for asset 12 are written to the job. With the new behaviour the selection cancels the token before its own first await, the check after the lookup sees that, and nothing is written.

There is a second failure in the delayed case. I know that a quantity change starts this method with a delay of 1500 milliseconds and does not await it. If an asset type is picked inside that window and Job.AssetID still holds a value when the delay ends, the present code evaluates SelectedAsset.ContractRoadID on a null SelectedAsset and throws. If clearing the asset also clears Job.AssetID, which is probably the case, the method returns quietly instead. I don't want the outcome to depend on that, so a missing SelectedAsset joins the other reasons to leave the job alone.

Cancelling from AssetTypeSelected is not enough on its own. Contract, classification and intervention are all inputs to the lookup, and a change to one of them only invalidates a running lookup if it happens to be followed by a new call. Even when a call does follow, as it does after an intervention is chosen, there may well be other awaited work between the assignment and that call, and a stale result can land in the gap.

I could put a cancel call next to every place that changes one of those inputs. That spreads the rule over much of the view model and breaks again as soon as someone adds another setter. It is sturdier for the lookup to remember what it asked for and to compare that with the job once the answer arrives. All six values are then taken into locals before the service call, passed from those locals, and compared afterwards in the same method.

What to do on a mismatch needs some thought. Simply dropping the result would be wrong, because if no newer call was started the job would end up with no reference values at all, where today it at least gets the outdated ones. The save path awaits this method before carrying on, so dropping the result there would quietly lose values. Repeating the lookup with the current details gives that caller what it actually needs.

For example, a new job looks up contract 3 with intervention 5, and the contract becomes 4 during the await without a new call. Now the references for contract 3 are applied to a job on contract 4. Afterwards the comparison finds 4 against the remembered 3, the first result is thrown away, a second lookup runs with contract 4, and only its references reach the job.

This means splitting the method in two. The public one keeps its signature, its delay and its token handling, then runs passes until one of them reports that it is finished or the token is cancelled. The private one does a single pass and returns false only when the details moved. Keeping a whole pass in one method also lets every remembered value be an inferred local, so no new type is needed to carry them around.

The loop ends as soon as the details hold still for the length of one lookup, and a newer call ends it sooner through the token. Nothing is written to the job before the comparison succeeds, so a repeated pass never starts from a half-applied one. When the details do not move there is exactly one service call with the same arguments as today, and the conditions that decide on overwriting job fields and on the job type constraint keep their meaning.

The comparison has to cope with the asset vanishing during the await, so it tests SelectedAsset for null before reading its contract road. That case counts as changed details; the next pass then finds no asset and finishes without calling the service. This also covers a lookup started while AssetTypeSelected is still awaiting InitialiseMapViewModel, after the cancel at the top has already happened but before the asset is cleared.

In AssetTypeSelected I cancel straight after SelectedAssetTypeGroup is assigned, ahead of the first await. Waiting until the asset is cleared would leave map initialisation as a window in which values for the abandoned asset could still arrive. Nothing useful is lost, since the job has no asset afterwards and a lookup would have nothing to match against. Cancelling and replacing the token source moves into one small helper that takes the lock, so both callers follow the same rule and the selection simply leaves no source behind.

One limit remains. Once FillInActionsWithinTasks has started, this method cannot call it back, because it receives no token. There is no await in the method between the comparison and that call, so the exposed stretch is the filling itself and no longer the lookup. Closing it would mean changing the service, which I leave out here.

Tests should use a contract reference service whose result can be held back. One case picks an asset type during the lookup and expects neither job nor tasks to be filled; another changes the contract and expects a second lookup with the new contract, with only the second result applied. A third leaves the details alone and expects a single lookup, and a fourth has an asset id without a selected asset and expects no lookup and no exception. A newer call arriving during the delay should still leave only that newer call reaching the service.

@@ -20,10 +20,15 @@
     public partial class EditJobViewModel : MvxViewModel<EditJobViewArguments, EditJobViewResult>, ITasksHandler
     {
         /// <summary>
-        /// Asynchronously applies the contract reference values to the job.
+        /// Asynchronously applies the contract reference values to the job. Values are applied only
+        /// while the job still has the details they were looked up for. When those details change
+        /// during a lookup, the lookup is repeated for the details the job has by then.
         /// </summary>
         /// <param name="delay">How many milliseconds to delay before applying the values.</param>
-        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <returns>
+        /// A task that represents the asynchronous operation. It ends early when a newer call or the
+        /// selection of an asset type supersedes this call.
+        /// </returns>
         public async Task ApplyContractReferenceValues(int delay = 0)
         {
             // Each call gets its own token source and cancels the previous one under the lock, so
@@ -31,38 +36,72 @@
             // an older call that is already awaiting the service is still cancelled by the next
             // call.
             var cancellationTokenSource = new CancellationTokenSource();
-            lock (_applyContractReferenceValuesLocker)
-            {
-                _applyContractReferenceValuesToken?.Cancel();
-                _applyContractReferenceValuesToken = cancellationTokenSource;
-            }
+            SupersedeContractReferenceValues(cancellationTokenSource);
 
             if (delay > 0)
             {
                 await Task.Delay(delay);
             }
 
-            // Checked after the delay so that a newer call made while waiting makes this one stop
-            // before it reaches the service.
-            if (cancellationTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
+            // Checked before every pass, so that a newer call made during the delay or during a
+            // lookup makes this one stop before it reaches the service again.
+            while (!cancellationTokenSource.IsCancellationRequested)
+            {
+                if (await TryApplyContractReferenceValues(cancellationTokenSource))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contract references for the details the job has now and applies their values,
+        /// unless those details change during the lookup.
+        /// </summary>
+        /// <param name="cancellationTokenSource">Cancelled when the values are no longer wanted.</param>
+        /// <returns>
+        /// False when the details changed during the lookup, so nothing was applied and the lookup has
+        /// to be repeated. True when there is nothing more to do.
+        /// </returns>
+        private async Task<bool> TryApplyContractReferenceValues(CancellationTokenSource cancellationTokenSource)
+        {
             // With no asset, or with intervention 0, there is nothing to match contract references
             // against, so the job is left unchanged.
-            if (!Job.AssetID.HasValue || Job.InterventionID == 0)
-            {
-                return;
-            }
-
-            var matchingContractReferences = await _contractReferenceService.ForJob(Job.ContractID, Job.AssetID, SelectedAsset.ContractRoadID, DeterminedClassification?._id, Job.InterventionID, EstimatedQuantity);
-
-            // The service call can be slow. A newer call may have started meanwhile, so stale
-            // results must not be applied.
+            if (!Job.AssetID.HasValue || SelectedAsset == null || Job.InterventionID == 0)
+            {
+                return true;
+            }
+
+            // Remembered so that the result can be checked against the job once it arrives.
+            var contractId = Job.ContractID;
+            var assetId = Job.AssetID;
+            var contractRoadId = SelectedAsset.ContractRoadID;
+            var classificationId = DeterminedClassification?._id;
+            var interventionId = Job.InterventionID;
+            var estimatedQuantity = EstimatedQuantity;
+
+            var matchingContractReferences = await _contractReferenceService.ForJob(contractId, assetId, contractRoadId, classificationId, interventionId, estimatedQuantity);
+
+            // The service call can be slow. A newer call may have started or an asset type may have
+            // been selected meanwhile, so stale results must not be applied.
             if (cancellationTokenSource.IsCancellationRequested)
             {
-                return;
+                return true;
+            }
+
+            // The job can also change without a newer call. The references found then belong to
+            // details the job no longer has.
+            bool detailsChanged = SelectedAsset == null
+                || SelectedAsset.ContractRoadID != contractRoadId
+                || Job.AssetID != assetId
+                || Job.ContractID != contractId
+                || Job.InterventionID != interventionId
+                || DeterminedClassification?._id != classificationId
+                || EstimatedQuantity != estimatedQuantity;
+
+            if (detailsChanged)
+            {
+                return false;
             }
 
             // Reference values overwrite job fields only for a new job or a changed intervention,
@@ -78,7 +117,7 @@
 
             if (cancellationTokenSource.IsCancellationRequested)
             {
-                return;
+                return true;
             }
 
             // The job type constraint applies once anything that decides the matching references
@@ -90,10 +129,28 @@
             // The task groups are raised after filling so their visibility follows the newly
             // filled actions.
             _taskGroups.ToList().ForEach(tg => tg.RaiseGroupVisibleChanged());
-        }
-
-        /// <summary>
-        /// Sets the <see cref="SelectedAssetTypeGroup"/>.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the latest <see cref="ApplyContractReferenceValues"/> call, if it is still running.
+        /// </summary>
+        /// <param name="replacement">
+        /// The token source of the call that takes over, or null when no call takes over.
+        /// </param>
+        private void SupersedeContractReferenceValues(CancellationTokenSource replacement)
+        {
+            lock (_applyContractReferenceValuesLocker)
+            {
+                _applyContractReferenceValuesToken?.Cancel();
+                _applyContractReferenceValuesToken = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SelectedAssetTypeGroup"/>, clears the selected asset and drops any
+        /// contract reference values that are still being looked up for it.
         /// </summary>
         public async Task AssetTypeSelected(AssetTypeGroupedByName assetType)
         {
@@ -103,6 +160,10 @@
             Changed = Changed || (SelectedAssetTypeGroup != assetType);
 
             SelectedAssetTypeGroup = assetType;
+
+            // The asset is cleared below, so values still being looked up for it are not wanted any
+            // more. Done before the first await so that they cannot arrive while the map initialises.
+            SupersedeContractReferenceValues(null);
 
             // Captured before the map may be initialised below, so the location info is shown only
             // on the first initialisation.
@@ -121,6 +182,8 @@
             MapViewModel.RemoveItems(MapAssetMarkerKey);
             ParentAssetAndTypeShowing = false;
             SelectedParentAsset = null;
+            // A lookup started since the cancellation above finds no selected asset from here on and
+            // leaves the job unchanged.
             SelectedAsset = null;
             // Chainage ranges belonged to the cleared asset and are rebuilt by the contract
             // dependencies update below.
